When several tutorials are queued, the player has to finish every popup one after another while the game stays paused. There is no way to say "I know this already". We want other screens, or a popup itself, to be able to dismiss the open tutorial together with everything still waiting, and have play resume straight away. Tutorials dismissed like this should count as seen, so they don't come back later. A tutorial the current online mode would have blocked anyway should not be used up by it. Normal one-at-a-time display must stay as it is.

Today a popup leaves the screen in only two ways. Update destroys it once `IsComplete()` returns true, or the display path destroys it with a warning because another popup is about to take its place. Neither touches the queue. As soon as `m_currentTutorial` is null and the queue still holds something, the next entry is taken. A player who already knows the game therefore has to complete each popup in turn, and the pause holds for the whole run.

The pause rule makes this more noticeable. Unpausing requires `m_paused` to be set, the queue to be empty and no popup to be open, all at once. That is right for back-to-back popups, because the game should not flicker into motion between them. It also means that closing the current popup early doesn't help: with two entries left, the count is 2, the condition fails and another popup follows. A useful skip has to deal with the queue and the open popup together.

I want a static entry point next to `Show`, because callers already reach this class that way: the collection screen calls `TutorialManager.Show(Tutorial.Collection)` and the avatar screen does the same with `Tutorial.ProfilePicture`. A popup instantiated from a prefab also has no easy reference to the manager in the scene, so a static `SkipAll` is the simplest thing for a button handler to call. When no manager exists it logs the same kind of warning as `Show` and does nothing else.

The main question is what skipping does to the seen history. If I only clear the queue, the dropped tutorials are still unseen, and the next time something requests them the player gets the same run again. That makes the skip feel broken. So each dropped entry has to be recorded as seen and the history saved. The open popup needs no such treatment, since it is recorded at the moment it is shown.

Marking every queued entry blindly would be wrong, though. The display path refuses some tutorials in online modes through `m_disallowedInOnline`, and such an entry may be sitting in the queue when the player skips. He would never have been shown it, so using it up would cost him a tutorial he hasn't had a chance to read. The mark therefore has to follow the same decision as the display itself.

That decision currently lives at the top of `ShowInternal`, mixed with the work of creating the popup. I could repeat the two checks in the skip code, but then two copies of the online rule would have to stay in step. Turning the first half of the method into `ShouldShow`, which returns the computed `showTutorial`, lets both paths ask one question. `ShowInternal` then begins with that call, and its result for any given tutorial is the same as before.

The always-show flag needs a small extra check. With it set, `ShouldShow` returns true even for a tutorial already in `m_tutorialsSeen`, so adding on that answer alone would put duplicates in the list. I check `Contains` as well before adding. The same check covers a tutorial that was queued twice before either copy came up. The flag itself keeps its meaning: a skipped tutorial still appears again on its next request when always-show is on.

Take an offline battle with one popup open and two unseen tutorials waiting. Under the present lines, completing the popup leaves a queue count of 2, the game stays paused, and two more popups follow. With the new lines, one call to `SkipAll` adds both ids to the seen list, empties the queue, destroys the open popup, and `UnpauseIfIdle` finds the flag set, a count of 0 and no popup. It clears `m_paused` and calls `TutorialUnPause()` once.

Now take the same situation in an online duel, where one of the two waiting tutorials is in `m_disallowedInOnline` and always-show is off. `ShouldShow` gives true for the allowed one and false for the blocked one. After the skip both are gone from the queue, but only the allowed one is recorded. When the blocked one is requested again in a mode that permits it, it is still unseen and appears normally.

I could leave the unpausing to the next Update, since its condition would then hold. But the battle waits in a loop on `TutorialManager.TutorialsActive`, which presumably turns false as soon as the queue and popup are gone, and it could move on while the game is still paused. Releasing the pause inside the skip avoids that gap. Moving the block into `UnpauseIfIdle` keeps one place that clears the flag, so a following Update finds `m_paused` false and does not unpause a second time. The comment beside the pause call has to name that method instead of Update.

Closing a popup would otherwise be written out three times, so `CloseCurrentTutorial` takes over the destroy-and-null pair. It checks for null itself, because a skip may arrive when tutorials are queued but none is open yet. It also makes it safe for a popup to trigger the skip from its own code: Unity defers `Destroy` to the end of the frame, and the reference is already null by the time anything here looks again.

Tests should pin down the mixed case first: one popup open, an allowed and a blocked tutorial queued in an online mode, then a skip, then a check that only the allowed id is recorded and that `TutorialUnPause()` ran exactly once. Others should cover a skip with nothing open or queued, which must not unpause anything, and a repeated entry under always-show, which must be recorded once. An ordinary run without a skip should still hold one pause across consecutive popups. A button to trigger the skip still has to be wired up in the interface.

@@ -2,7 +2,8 @@
  * Queues tutorial popups and shows them one at a time, holding the game paused while any are
  * pending or open. The static Show only appends to a queue on the instance stored in Awake. Update
  * takes the next entry once no popup is open, and ShowInternal skips tutorials already seen
- * (unless always-show is set) or blocked in online modes. Seen ids persist in PlayerPrefs.
+ * (unless always-show is set) or blocked in online modes. SkipAll closes the open popup and drops
+ * the queue. Seen ids persist in PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +69,62 @@
         }
     }
 
-    private void ShowInternal( Tutorial tutorial )
+    /// <summary>
+    /// Closes the open popup, drops everything still queued and resumes the game. Dropped tutorials
+    /// count as seen, except those the current online mode would have blocked anyway.
+    /// </summary>
+    public static void SkipAll()
+    {
+        if (s_instance != null)
+        {
+            s_instance.SkipAllInternal();
+        }
+        else
+        {
+            Logger.LogWarning("The tutorial manager is missing");
+        }
+    }
+
+    private void SkipAllInternal()
+    {
+        // The open popup was recorded as seen when it was shown, so only the queue needs marking.
+        foreach (Tutorial tutorial in m_tutorialQueue)
+        {
+            if (ShouldShow(tutorial) && !m_tutorialsSeen.Contains((int)tutorial))
+            {
+                m_tutorialsSeen.Add((int)tutorial);
+            }
+        }
+
+        m_tutorialQueue.Clear();
+        SaveTutorialHistory();
+
+        CloseCurrentTutorial();
+        UnpauseIfIdle();
+    }
+
+    private void CloseCurrentTutorial()
+    {
+        if (m_currentTutorial != null)
+        {
+            Destroy(m_currentTutorial.gameObject);
+            m_currentTutorial = null;
+        }
+    }
+
+    private void UnpauseIfIdle()
+    {
+        // Unpausing only when both the queue and the current popup are empty keeps the game paused
+        // across back-to-back popups. A dequeued tutorial that isn't shown leaves nothing open,
+        // so the next frame may unpause.
+        if (m_paused && m_tutorialQueue.Count == 0 && m_currentTutorial == null)
+        {
+            m_paused = false;
+            PauseManager.Instance.TutorialUnPause();
+        }
+    }
+
+    private bool ShouldShow( Tutorial tutorial )
     {
         bool showTutorial = !m_tutorialsSeen.Contains((int)tutorial);
         // OR-ing in the flag shows a tutorial again even when it was seen before, but the online
@@ -80,12 +136,17 @@
             showTutorial &= !m_disallowedInOnline.Contains(tutorial);
         }
 
-        if (showTutorial)
+        return showTutorial;
+    }
+
+    private void ShowInternal( Tutorial tutorial )
+    {
+        if (ShouldShow(tutorial))
         {
             if (!m_paused)
             {
                 // The flag makes the pause call happen once per run of popups, matched by the
-                // single unpause in Update.
+                // single unpause in UnpauseIfIdle.
                 m_paused = true;
                 PauseManager.Instance.TutorialPause();
             }
@@ -96,8 +157,7 @@
             if (m_currentTutorial != null)
             {
                 Logger.LogWarning("There's already a tutorial popup here - deleting it");
-                Destroy(m_currentTutorial.gameObject);
-                m_currentTutorial = null;
+                CloseCurrentTutorial();
             }
 
             // The enum's integer value indexes the prefab array, so the prefabs must follow the
@@ -122,19 +182,11 @@
         {
             if (m_currentTutorial.IsComplete())
             {
-                Destroy(m_currentTutorial.gameObject);
-                m_currentTutorial = null;
-            }
-        }
-
-        // Unpausing only when both the queue and the current popup are empty keeps the game paused
-        // across back-to-back popups. A dequeued tutorial that gets skipped leaves nothing open,
-        // so the next frame may unpause.
-        if (m_paused && m_tutorialQueue.Count == 0 && m_currentTutorial == null)
-        {
-            m_paused = false;
-            PauseManager.Instance.TutorialUnPause();
-        }
+                CloseCurrentTutorial();
+            }
+        }
+
+        UnpauseIfIdle();
 
         if (m_currentTutorial == null && m_tutorialQueue.Count > 0)
         {
